The nutrition tests check the fast effect on one menu only: a Japanese fern gets a fixed mix of flakes, syrup and finally pellets. Nothing says what happens when a plant is fed one thing again and again. Cover that: a plant that dislikes flakes, or merely does not care about them, must not become fast however many it eats, and a liked nutrient on its own must be enough, at the same amount the mixed menu needs. Tests should be able to ask for several feeds of a nutrient in one step, and the existing mixed case must keep its meaning.

The fast effect is pinned down today by a single sequence. A FernJapanese is given two feeds of flakes and three of syrup, the test asserts that NurtureEffectType.Fast is absent, then one feed of pellets follows and the effect must be present. At two pieces a feed that is ten pieces, six of them liked, and then eight liked ones. It is a good test of the threshold, but it exercises one plant and one mixture.

The gap shows when I imagine a slightly wrong rule. Suppose the game counted every piece that is not disliked. In the present sequence the fern's flakes are still excluded, so the count is six at the first assertion and eight at the second, and everything passes. A plant that is indifferent to flakes would then turn fast on them, and no assertion about the effect would notice. With the new AlgaeMarimo case, five feeds of flakes make ten pieces, the faulty count passes eight, and the assertion that the plant is not fast fails as it should.

The other side has a similar hole. Because the present sequence always combines syrup with pellets, a rule that wanted two different liked nutrients would satisfy it: syrup alone gives no effect, syrup plus pellets does. Feeding only syrup, or only pellets, separates the two ideas. Three feeds are six liked pieces and must leave the fern as it is; the fourth brings eight and must make it fast. Those are the same amounts that the mixed sequence already relies on, so I am not inventing a new threshold.

What makes such cases awkward to write is the repetition. The existing test walks over an array that spells out every feed, and after each one it runs the engine for another 2.5 seconds before the next. That pause belongs to feeding repeatedly, not to one particular test. I would rather give Feed a count than copy the loop into two more tests, where someone could easily forget the wait and have the next feed begin in the middle of a reaction.

I keep the count as a separate overload instead of an optional parameter on the single feed. The two differ in more than number: a single feed returns while the reaction is still playing, which the animation assertions depend on, whereas the repeated form lets every reaction pass, including the last. Folding them together would either add a wait to the single form or leave the last repetition different from the others. The mixed test then reads as two flakes and three syrups, with the same feeds, order and pauses as before.

A test that asserts only an absence can pass for the wrong reason, for instance if the pieces stopped reaching the mouth. So in the unliked case I do four feeds with the pause and a fifth without it, and check the reaction before checking the effect: ReactionPuke for the fern, TasteLoop for the algae. That proves the plant is still eating on the last feed. It assumes that a fifth feed looks like a first one, which is probably so once the earlier reaction has had its extra time, but it is worth checking when the cases run.

Two more assumptions deserve a look. The existing comment says that a feed is two pieces, and I take that to hold for pellets as much as for syrup; if a pellet container gave fewer, the single-nutrient case would fall short at the fourth feed. The new theory also takes a NutrientType in a public method, so that enum has to be public, as it probably is.

I leave the landing sound to the mixed test, which already asserts it after the effect appears. The new cases are about what counts towards the effect, and repeating the sound there would only tie them to a detail they are not meant to protect.

@@ -38,6 +38,18 @@
         Engine.Run(2.5f);
     }
 
+    /// <summary>
+    /// Feeds the same nutrient several times over, letting the plant's reaction pass after each feed.
+    /// </summary>
+    private static void Feed(NutrientType type, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Feed(type);
+            Engine.Run(2.5f);
+        }
+    }
+
     private static bool Playing(CharacterPlant plant, string state)
     {
         return Array.Exists(plant.GetComponentsInChildren<Animator>(), a => a.GetCurrentAnimatorStateInfo(0).shortNameHash == Animator.StringToHash(state));
@@ -66,16 +78,28 @@
         Assert.True(Playing(plant, state));
     }
 
+    [Theory]
+    [InlineData(PlantTypeID.FernJapanese, "ReactionPuke")]
+    [InlineData(PlantTypeID.AlgaeMarimo, "TasteLoop")]
+    public void NoAmountOfAnUnlikedNutrientMakesThePlantFast(PlantTypeID type, string state)
+    {
+        CharacterPlant plant = StartNutrition(type);
+        // Ten pieces: as liked ones they would be more than enough.
+        Feed(NutrientType.Flakes, 4);
+        Feed(NutrientType.Flakes);
+
+        // The last feed still reaches the mouth, so it is not for want of pieces.
+        Assert.True(Playing(plant, state));
+        Assert.False(plant.nurtureEffects.HasNurtureEffect(NurtureEffectType.Fast));
+    }
+
     [Fact]
     public void OnlyLikedNutrientsCountTowardsTheFastEffect()
     {
         CharacterPlant plant = StartNutrition(PlantTypeID.FernJapanese);
         // Two pieces a feed: after these ten, six of them liked, the fern is not fast yet.
-        foreach (NutrientType type in new[] { NutrientType.Flakes, NutrientType.Flakes, NutrientType.Syrup, NutrientType.Syrup, NutrientType.Syrup })
-        {
-            Feed(type);
-            Engine.Run(2.5f);
-        }
+        Feed(NutrientType.Flakes, 2);
+        Feed(NutrientType.Syrup, 3);
         Assert.True(Printed("Sound: nutritionLiquidShake"));
         Assert.False(plant.nurtureEffects.HasNurtureEffect(NurtureEffectType.Fast));
 
@@ -83,4 +107,18 @@
         Assert.True(plant.nurtureEffects.HasNurtureEffect(NurtureEffectType.Fast));
         Assert.True(Printed("Sound: plantLandsHard"));
     }
+
+    [Theory]
+    [InlineData(NutrientType.Pellets)]
+    [InlineData(NutrientType.Syrup)]
+    public void ASingleLikedNutrientIsEnoughForTheFastEffect(NutrientType type)
+    {
+        CharacterPlant plant = StartNutrition(PlantTypeID.FernJapanese);
+        // Six liked pieces fall short; the fourth feed makes them eight.
+        Feed(type, 3);
+        Assert.False(plant.nurtureEffects.HasNurtureEffect(NurtureEffectType.Fast));
+
+        Feed(type);
+        Assert.True(plant.nurtureEffects.HasNurtureEffect(NurtureEffectType.Fast));
+    }
 }
